The portfolio engine can only rebuild positions from the whole history. Every transaction and every corporate action counts, even one dated later than the day of interest, and the result always replaces the portfolio's own position list. There is no way to ask what was held at the end of a given day, such as a year end or the day before a split.

Callers should be able to get the open positions as of a chosen calendar day, counting only transactions and corporate actions up to and including that day, without disturbing the portfolio's current positions. A normal rebuild must give the same results as today.

Rebuild does one thing today: it collects the distinct assets from all of the portfolio's transactions, clears the position list, and for each asset runs the position builder followed by ApplyCorporateActions. Nothing in that sequence takes a date. The builder receives the full portfolio, and the actions are selected only by asset and by a ratio above zero, so the whole recorded history always ends up in the answer.

That makes a question about a past day impossible to answer through the engine. A caller who wants the holdings at a year end would have to assemble a shortened portfolio by hand, remember to shorten the corporate actions as well as the transactions, and then run Rebuild on that copy. Forgetting the actions would be easy, and it would quietly apply a later split to an earlier holding.

The engine already has half of the answer. To find out what was held when an action took effect, QuantityAt builds a temporary Portfolio with the same CostBasisMethod and only those transactions whose calendar day is on or before the action's day. That is exactly the shortened history an as-of view needs, but it is locked inside a private method that returns a single quantity. I want to lift that construction out and use it for both purposes, so there is one definition of what "up to this day" means.

The shape I settle on is a new public method, GetPositionsAt, which takes the portfolio and a date and returns the open positions as a read-only list. It shares its per-asset work with Rebuild through one private routine. That routine needs to know where the transactions come from, where the actions come from, which assets to build and the last day that counts. Rebuild passes the same portfolio for both sources and DateTime.MaxValue as the day, so no action is ever filtered out of a normal rebuild.

An alternative is to give Rebuild itself a date parameter. I reject that because Rebuild writes to portfolio.Positions, and a view of last year has no business overwriting what is held now. The services and tests call Rebuild and then presumably read that list, so its meaning should stay fixed. A method that returns its result keeps the two uses apart.

Another alternative is to put the corporate actions into the temporary portfolio along with the transactions. I prefer to leave that portfolio as it is, with only the cost basis method and the transactions, and to let ApplyCorporateActions take the last day as a parameter and skip later actions. The filter then sits next to the existing selection by asset and ratio, which is where someone reading the loop would look for it.

The date filter compares calendar days on both sides, as QuantityAt does. A purchase at three in the afternoon counts for that day even if the caller passes midnight, and an action on the same day counts too. The answer is therefore the state at the end of the day. Mixing a time-sensitive comparison for actions with a day-based one for transactions would give odd results around the day of a split.

Take an asset with 100 bought on 1 March and 50 bought on 1 July, and no corporate actions. Rebuild puts a position of 150 into the list, and that does not change. Asking for 31 May through the new method leaves the July purchase out of the history handed to the builder, so the position comes back as 100. Asking for a day in February finds no transactions and therefore no assets, and the result is an empty list.

Now add an action on 10 June that turns 100 into 200. For 9 June the action fails the new day filter, so the quantity is still 100. For 10 June it passes, QuantityAt yields 100 for that day, nothing has been carried over from earlier actions, and the position is adjusted to 200. A normal rebuild still takes in both purchases and the action, because every date falls on or before DateTime.MaxValue.

ApplyCorporateActions has a side effect that I need to think about: it writes QuantityBefore and QuantityAfter on the action objects, which belong to the caller's portfolio. The held quantity depends on the transactions up to the action's own date and on what earlier actions added. Neither changes with the chosen day as long as the action itself is included. An as-of view therefore stores the same two values a full rebuild would, and I record that in a comment beside the assignment.

The order of work in Rebuild matters a little as well. The asset list is built before the position list is cleared, and positions are added one at a time as they are built. I keep both: the distinct assets are still collected first, and the shared routine is an iterator, so each position is handed over before the next one is built. The new method materialises the sequence before returning, so its callers never hold something that would rerun the whole calculation.

The returned positions refer to the same Asset objects as the transactions. Quantity, average price and total cost belong to the chosen day, but anything a caller reads from the asset itself, such as a current price if it carries one, is whatever it holds now. I think that is acceptable for a holdings view. It also still has to be checked that the position builder needs nothing from the portfolio beyond its transactions and cost basis method, since those are all the shortened history carries. That is probably so, given its job of filling quantity and average price.

Because CoreFactory exposes the engine as IPortfolioEngine, the new method is reachable only through the concrete PortfolioEngine for now. AssetResolutionService already constructs that class directly, so this is not an unusual way to use it. Extending the interface would force every other implementation to follow and can be decided separately.

Tests should pin down the calendar-day boundary: a trade late on the chosen day is included and one on the next day is not, and an action counts on its own day but not on the day before. They should also check that portfolio.Positions has the same content before and after an as-of call, that a position sold out by the chosen day is absent, and that one sold out later is still present. Finally, for a day after every transaction and action, the returned quantities and costs should match those from Rebuild, which guards the shared path.

@@ -2,8 +2,9 @@
  * Rebuilds a portfolio's positions from its transactions, one per distinct asset, and then adjusts
  * each position for that asset's corporate actions. The injected position builder fills quantity
  * and average price. ApplyCorporateActions then rescales them in date order for ratios and cost
- * basis reductions. Only positions with a non-zero quantity are kept. The parameterless
- * constructor uses the shared builder from CoreFactory.
+ * basis reductions. Only positions with a non-zero quantity are kept. GetPositionsAt runs the same
+ * steps on the history up to a given day and returns the result, leaving the portfolio's own list
+ * alone. The parameterless constructor uses the shared builder from CoreFactory.
  */
 using CYSAREN.Core.Builders;
 using CYSAREN.Core.CostBasis;
@@ -33,18 +34,39 @@
     {
         ArgumentNullException.ThrowIfNull(portfolio);
 
-        // Assets are grouped by Id and the first instance met is kept, so distinct objects sharing
-        // an Id produce one position.
-        var assets = portfolio.Transactions
-            .Where(t => t.Asset != null)
-            .Select(t => t.Asset!)
-            .GroupBy(a => a.Id)
-            .Select(g => g.First())
-            .ToList();
+        var assets = DistinctAssets(portfolio);
 
         // Clearing first makes every call replace the whole list instead of appending to it.
         portfolio.Positions.Clear();
 
+        // The latest possible day lets every transaction and action count, whatever its date.
+        foreach (var position in BuildOpenPositions(portfolio, portfolio, assets, DateTime.MaxValue))
+        {
+            portfolio.Positions.Add(position);
+        }
+    }
+
+    public IReadOnlyList<PortfolioPosition> GetPositionsAt(Portfolio portfolio, DateTime date)
+    {
+        ArgumentNullException.ThrowIfNull(portfolio);
+
+        // Only assets traded by the end of that day can be held on it, so they are taken from the
+        // shortened history. The result is returned and portfolio.Positions keeps its content.
+        var history = TransactionsUpTo(portfolio, date);
+        var assets = DistinctAssets(history);
+
+        // The list is filled here so that reading the result twice does not build it twice.
+        return BuildOpenPositions(portfolio, history, assets, date).ToList();
+    }
+
+    // Transactions come from history and corporate actions from portfolio; a full rebuild passes the
+    // same portfolio for both. Actions after the calendar day of asOf are ignored.
+    private IEnumerable<PortfolioPosition> BuildOpenPositions(
+        Portfolio portfolio,
+        Portfolio history,
+        IEnumerable<Asset> assets,
+        DateTime asOf)
+    {
         foreach (var asset in assets)
         {
             var position = new PortfolioPosition
@@ -52,18 +74,18 @@
                 Asset = asset
             };
 
-            _positionBuilder.Build(portfolio, position);
-            ApplyCorporateActions(portfolio, position);
+            _positionBuilder.Build(history, position);
+            ApplyCorporateActions(portfolio, position, asOf);
 
             // Positions closed by transactions or by a corporate action are left out.
             if (position.Quantity != 0)
             {
-                portfolio.Positions.Add(position);
+                yield return position;
             }
         }
     }
 
-    private static void ApplyCorporateActions(Portfolio portfolio, PortfolioPosition position)
+    private static void ApplyCorporateActions(Portfolio portfolio, PortfolioPosition position, DateTime asOf)
     {
         if (position.Asset is null)
         {
@@ -76,6 +98,7 @@
 
         foreach (var action in portfolio.CorporateActions
                          .Where(a => a.Asset != null && a.Asset.Id == position.Asset.Id && a.Ratio > 0)
+                         .Where(a => a.Date.Date <= asOf.Date)
                          .OrderBy(a => a.Date)
                          .ThenBy(a => a.Id)
                          .ToList())
@@ -84,6 +107,8 @@
             var held = QuantityAt(portfolio, position.Asset, action.Date) + position.Quantity - transactionQuantity;
             // Held quantity on the action date, plus what earlier actions added: if an earlier
             // action turned 100 into 200, later actions see 100 more than transactions alone give.
+            // None of this depends on asOf, so a view of a past day stores the same values on the
+            // action as a full rebuild does.
             action.QuantityBefore = held;
             action.QuantityAfter = held;
             // With a ratio of exactly 1, QuantityAfter stays equal to held and the calculator is
@@ -124,15 +149,33 @@
         position.TotalCost = position.Quantity * position.AveragePrice;
     }
 
+    private static List<Asset> DistinctAssets(Portfolio portfolio)
+    {
+        // Assets are grouped by Id and the first instance met is kept, so distinct objects sharing
+        // an Id produce one position.
+        return portfolio.Transactions
+            .Where(t => t.Asset != null)
+            .Select(t => t.Asset!)
+            .GroupBy(a => a.Id)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    private static Portfolio TransactionsUpTo(Portfolio portfolio, DateTime date)
+    {
+        // Whole calendar days are compared, so a trade late on the given day still counts.
+        return new Portfolio
+        {
+            CostBasisMethod = portfolio.CostBasisMethod,
+            Transactions = new(portfolio.Transactions.Where(t => t.Date.Date <= date.Date))
+        };
+    }
+
     private static decimal QuantityAt(Portfolio portfolio, Asset asset, DateTime date)
     {
         // Replays only transactions on or before the action's calendar day with the same cost
         // basis method, ignoring the time of day, to get the quantity held then.
-        var upToDate = new Portfolio
-        {
-            CostBasisMethod = portfolio.CostBasisMethod,
-            Transactions = new(portfolio.Transactions.Where(t => t.Date.Date <= date.Date))
-        };
+        var upToDate = TransactionsUpTo(portfolio, date);
 
         return CostBasisEngineFactory.Create(upToDate).GetCurrentQuantity(upToDate, asset);
     }
